The activity result screen has a fixed row of item slots, and a reward list longer than that row is cut off without any sign. The player receives a sixth or seventh item but the screen never shows it, so the result looks smaller than it is. Let the player step forward and back through all the rewards, with an indication of the current position. The screen must open on the same rewards as today, lists that fit must look unchanged, and a window layout without the new controls must keep working.

The result screen draws its rewards in one loop over itemWidget. For each slot it takes reward[i] when i is below reward.Count and otherwise clears the slot with item id 0. The loop is bounded by the slots and not by the list, so whatever lies past the last slot is simply never read. The array is declared with five entries, which matches the header comment's "up to five rewards".

Take seven rewards, which I call r0 to r6. Under the present loop i runs from 0 to 4, the slots get r0 to r4, and r5 and r6 are dropped. Nothing on the screen hints at them. The opposite case is already handled: with three rewards, slots 3 and 4 are cleared. So the only gap is the long list, and that is where a player is most interested in what was won.

The simplest idea would be a larger itemWidget array. That only moves the limit, and the size set in the inspector probably overrides the declared one anyway. It also needs room on the screen for slots that are usually empty. Creating slots at runtime inside a scroll view would remove the limit, but it brings layout code into a class that so far only fills widgets it has been given. Paging through the existing slots keeps that character: the same widgets are filled by the same two UpdateWidget calls, just from a different starting index.

Another route would be to make the close button advance through the rewards before it closes. I reject that. The existing tests click Close_OnClick and expect it to act on the first click, and a player who wants to leave should not have to press it twice. Close_OnClick therefore keeps its meaning, and paging gets its own two handlers, RewardPrev_OnClick and RewardNext_OnClick, named in the same style.

The page size is itemWidget.Length and not a literal five, so a layout with another number of slots pages correctly without further work. The page count is the rounded-up quotient, (rewardList.Count + itemWidget.Length - 1) / itemWidget.Length, with a minimum of one. Five rewards in five slots give 9 / 5, which is 1; six give 10 / 5, which is 2; ten give 14 / 5, which is still 2. An empty list gives 4 / 5, which is 0, and is raised to 1 so that a page exists to clear the slots.

An itemWidget array of length zero deserves a thought, because the present loop tolerates it and just does nothing. A division by the slot count would throw there, and it would do so while the window opens. GetRewardPageCount returns 1 in that case before it divides, so such a layout keeps opening as it does now.

With the seven rewards again, opening calls ShowRewardPage(0). The first index is 0, the slots get r0 to r4 exactly as before, and the page label reads 1/2. Clicking next asks for page 1, the first index becomes 5, slots 0 and 1 get r5 and r6, and indexes 7 to 9 fall past the list, so the last three slots are cleared. The label reads 2/2. Clearing matters more here than it did before, since without it r2 to r4 would stay on screen beside the second page.

The loop now has to run after OnOpenUI has returned, so the rewards must outlive the local variable. I keep a copy in rewardList and not a reference to the list that was passed in. Stage opens this window with a parameter array it holds, and the list inside could probably be reused or cleared later. Today that would do no harm because the list is read once during opening; a stored reference would turn it into a wrong second page. Copying a handful of entries costs nothing worth weighing.

A null reward list is legal today and leaves every slot cleared. The new code empties rewardList first and fills it only when reward is not null, so null and an empty list both end as one page of cleared slots. Emptying first also covers a window that opens a second time: old rewards do not leak into the new result, and the page returns to the first one whatever page was showing before.

The page number is clamped inside ShowRewardPage and not in the two handlers. Next on the last page asks for one page too many and gets the last page redrawn; previous on the first page asks for -1 and gets page 0. The buttons are hidden at those ends, so this should rarely matter, but a quick double click or a scripted click should not be able to reach an empty page.

The pager consists of two GameObjects and a label, all optional. Previous is active only when rewardPage is above 0, next only when a later page exists, and the label only when there is more than one page. With a list that fits, all three are inactive and the screen looks as it does now. Each is checked for null, because a window prefab that has not been given these objects leaves the fields unassigned, and opening the result screen must not fail for that reason. The same tolerance is already shown to tweenrs when the window opens.

That does leave a step outside the code: the prefab needs the two buttons and the label, assigned to the fields and with the buttons bound to the handlers. Until then the window behaves as today, with the first page showing and the rest out of reach. The opening tweens are not replayed when the page changes, since they belong to the arrival of the result and not to browsing it.

The drawing stays at the same point of OnOpenUI, before base.OnOpenUI, so the slots are filled in the same order relative to the rest of the opening. The header comment has to change as well, because its promise of at most five rewards is no longer true.

Tests should pin down the boundaries. Five rewards must give one page with the pager inactive, and six must give two, with the sixth in the first slot after a next click and the other four cleared. Previous must then restore the first five. I would add a click past each end, a null list, a reopening from the second page with a shorter list, a caller that clears its list after opening, and a window with no pager assigned.

@@ -1,6 +1,7 @@
 /*
  * Shows the result screen after an activity stage: win or lose colouring, elapsed time, score,
- * damage, two text lines and up to five rewards, all passed by position in paramList. Closing
+ * damage, two text lines and a list of rewards, all passed by position in paramList. Rewards are
+ * shown one page of item slots at a time, and the player can step through the pages. Closing
  * routes the player onward by the kind of Stage.Inst.activityId, reopening UIActivity for most
  * kinds.
  */
@@ -11,6 +12,10 @@
 public class UIActivityEnd : UIController 
 {
 	public UIItemController[] itemWidget = new UIItemController[5];
+	// Pager for reward lists longer than itemWidget. Each of these may be left unassigned.
+	public GameObject object_RewardPrev;
+	public GameObject object_RewardNext;
+	public UILabel label_RewardPage;
 	public UITexture texture_Activity;
 	public UILabel label_Result;
 	public UILabel label_Time;
@@ -23,6 +28,11 @@
 	public Color color_Lose;
 	public UITweener[] tweenrs;
 
+	// A copy of the passed rewards, since later pages are drawn after OnOpenUI has returned.
+	private List<RewardData> rewardList = new List<RewardData>();
+	// Zero-based page of rewardList that the slots show now.
+	private int rewardPage = 0;
+
 	protected override void OnLoadComplete() 
 	{
 		base.OnLoadComplete ();
@@ -66,18 +76,13 @@
 			label_Time.text = (totalSecond/60%60).ToString("00")+":"+(totalSecond%60).ToString("00");
 		}
 		
-		// Slots beyond the reward list are cleared with item id 0.
-		for(int i=0;i<itemWidget.Length;i++)
-		{
-            if (reward != null && i < reward.Count)
-			{
-                itemWidget[i].UpdateWidget(true, reward[i]);
-			}
-			else
-			{
-				itemWidget[i].UpdateWidget(true, itemId:0);
-			}
-		}
+		// Every opening starts on the first page, whatever page was left showing before.
+		rewardList.Clear();
+		if(reward!=null)
+		{
+			rewardList.AddRange(reward);
+		}
+		ShowRewardPage(0);
 		
 		base.OnOpenUI(callByPrevius, paramList);
 		
@@ -92,6 +97,57 @@
 	}
 	
 	/// <summary>
+	/// Pages needed for all rewards, at least one so that an empty list still clears the slots.
+	/// </summary>
+	private int GetRewardPageCount()
+	{
+		if(itemWidget.Length==0)
+		{
+			return 1;
+		}
+		return Math.Max(1, (rewardList.Count+itemWidget.Length-1)/itemWidget.Length);
+	}
+	
+	/// <summary>
+	/// Fills the slots with one page of rewards. A page outside the range is moved to the nearest
+	/// existing one.
+	/// </summary>
+	private void ShowRewardPage(int page)
+	{
+		int pageCount=GetRewardPageCount();
+		rewardPage=Math.Max(0, Math.Min(page, pageCount-1));
+		
+		// Slots beyond the reward list are cleared with item id 0.
+		int first=rewardPage*itemWidget.Length;
+		for(int i=0;i<itemWidget.Length;i++)
+		{
+			if(first+i<rewardList.Count)
+			{
+				itemWidget[i].UpdateWidget(true, rewardList[first+i]);
+			}
+			else
+			{
+				itemWidget[i].UpdateWidget(true, itemId:0);
+			}
+		}
+		
+		// With a single page the whole pager stays hidden.
+		if(object_RewardPrev!=null)
+		{
+			object_RewardPrev.SetActive(rewardPage>0);
+		}
+		if(object_RewardNext!=null)
+		{
+			object_RewardNext.SetActive(rewardPage<pageCount-1);
+		}
+		if(label_RewardPage!=null)
+		{
+			label_RewardPage.gameObject.SetActive(pageCount>1);
+			label_RewardPage.text=(rewardPage+1).ToString()+"/"+pageCount.ToString();
+		}
+	}
+	
+	/// <summary>
 	/// GuildRobTransport and WarriorStory reopen their own town windows and None opens nothing;
 	/// other kinds reopen UIActivity with autoStart, in town when appActivityEndExit is false.
 	/// </summary>
@@ -115,6 +171,16 @@
 		}
 		
 		return base.OnCloseUI(paramList);
+	}
+	
+	public void RewardPrev_OnClick()
+	{
+		ShowRewardPage(rewardPage-1);
+	}
+	
+	public void RewardNext_OnClick()
+	{
+		ShowRewardPage(rewardPage+1);
 	}
 	
 	/// <summary>
